The installer tests spell every seeded and expected stub line as one string literal with the tabs and newlines escaped inside it. Long lines such as the connector with its drop directory (`\\drop\\\t`) or the mail contact with seven fields are hard to read. It is also easy to lose or merge a field without noticing, and a reviewer has to count escapes to see which value belongs to which field.

The cases should show each field on its own, with the separators supplied in one place. Every check must keep comparing exactly the same text as today.

Each case in this test class seeds the stub files through Write and then compares what the stubs wrote through Lines. The file formats are simple: one object per line, fields split by a tab, lines ended by a newline. The cases, though, write those formats out by hand. The install case seeds the address books as `"OfflineAddressBook\tDefault\tIsDefault=True\nOfflineAddressBook\tSales\tIsDefault=False\n"`. It expects the connector as `connector + "\tAddressSpaces=fax:*\tDropDirectory=\\\\" + SystemInformation.ComputerName + "\\drop\\\tDropDirectoryQuota=100MB"`. The mail contact is one literal carrying seven tab-joined fields.

The worst spot is the drop directory. There, `\\drop\\\t` is a backslash, the word drop, a backslash and then the field separator, all packed into ten characters of source. To check that the expected line has three fields after the connector name, a reader has to parse C# escapes in their head. The uninstall seed has the same problem: literals, the connector field and more literals are glued together with `\n` and `\t` at the seams. This is a readability and maintenance weakness of the test text itself, and it is what I want to fix.

I plan two small static helpers at the bottom of the class, next to Write and Lines. Line takes the fields as a params array and joins them with a tab. Text takes whole lines and ends each one with a newline, using string.Concat over a Select. Linq is already imported for Single, so no new using is needed. With these, every stub line in the cases becomes a list of its fields, and every seeded file becomes a list of its lines. The tab and the newline then each appear in exactly one place.

Other approaches are possible. I could put the expected files in separate resource files. That would move the data away from the case that explains it, and the connector line depends on SystemInformation.ComputerName at run time, so it cannot be a static file anyway. I could also use verbatim strings with real tab characters. Invisible tabs in source are worse than escaped ones, because an editor that turns them into spaces silently breaks the test. A field list keeps everything visible and keeps the expected values next to the assertion.

The connector field benefits too. Its initializer is currently `"ForeignConnector\tZetafax Exchange Connector " + SystemInformation.ComputerName`. As `Line("ForeignConnector", "Zetafax Exchange Connector " + SystemInformation.ComputerName)` it reads as a type and a name, which is just how its doc comment already describes it. A field initializer cannot call an instance method, so Line has to be static, and Text is static for symmetry. Neither touches the instance `home`.

To show nothing changes in what is compared, take the uninstall seed. Today it is `"OfflineAddressBook\tDefault\tIsDefault=True\n" + connector + "\tAddressSpaces=fax:*\nMailContact\tZetafax\tAlias=Zetafax\n"`. The new version is `Text(Line("OfflineAddressBook", "Default", "IsDefault=True"), Line(connector, "AddressSpaces=fax:*"), Line("MailContact", "Zetafax", "Alias=Zetafax"))`. Line(connector, "AddressSpaces=fax:*") gives connector, a tab and then AddressSpaces=fax:*. Text ends each of the three lines with "\n". The result is the same string, character for character, trailing newline included.

The drop directory needs care. In the old literal, `"\\drop\\\t"` breaks into `\\` (a backslash), `drop`, `\\` (a backslash) and `\t` (the separator). The field itself is therefore `"DropDirectory=\\\\" + SystemInformation.ComputerName + "\\drop\\"`, and Line supplies the tab that followed it. If the computer is called FAXSRV, both forms produce `DropDirectory=\\FAXSRV\drop\`, followed by a tab and `DropDirectoryQuota=100MB`. I have to make sure I do not leave a stray backslash or drop the closing one when I split it.

The shares expectations change the same way. `"pickup\t" + pickup + "\tZetafax Exchange Pickup Folder"` becomes `Line("pickup", pickup, "Zetafax Exchange Pickup Folder")`, and the drop line follows suit. The pickup and domain seeds, `pickup + "\n"` and `"corp.example.com\n"`, become Text(pickup) and Text("corp.example.com"). The registry case's HKLM value `"/srv/zetafax\n"` becomes Text("/srv/zetafax"), which is again the same bytes.

Some values stay exactly as they are on purpose. The HKCU value "Fax Admin Zürich" is written without a trailing newline. The quoting case writes its domain without one too. Wrapping either in Text would add a newline the case does not have today, and that could change what the stub reads back. The no-domain case checks `Assert.StartsWith(connector + "\t", ...)`. That is a prefix check on the connector followed by its separator, not a full line, so writing it as a Line with an empty last field would be less clear. I leave it alone.

For layout, each expected object in the install assertion goes on its own line inside the array. The two long objects, the connector and the mail contact, put their extra fields one per line under the call. That way each field such as `OrganizationalUnit=corp.example.com/Users` or `DropDirectoryQuota=100MB` can be seen and diffed on its own. The assertions themselves stay: the same Assert.Equal against the same Lines("shares") and Lines("exchange"), in the same order. No check is loosened or dropped.

The file header says the Exchange objects are seeded "one tab-separated line each". That stays true, but it no longer says how a case writes them. I will extend it to say that seeded and expected lines are given field by field and turned into file text by the two helpers. Then a reader who opens a case knows where the tabs and newlines come from. The connector's doc comment still holds as written.

What a test run should pin down is that nothing observable moves. Every literal I replace must produce an identical string, so the five cases pass or fail exactly as before. If I got the drop directory split wrong, the install case would fail on the connector line, which makes it a good self-check. The helpers are private to the class and nothing else in the program refers to this test type, so no other code is affected.

One last point on style. The file writes methods with full braces and explicit returns, not expression bodies, and it documents members with summary comments. I keep both for the new helpers, with short summaries that say why they exist rather than restating the join.

@@ -4,6 +4,8 @@
  * the pickup folder under the registry/ tree, the domain, and the Exchange objects, one
  * tab-separated line each. The registry case instead writes value files under registry/ and checks
  * what RegKeyReaderX64 returns for them.
+ * Seeded and expected lines are spelled field by field through Line and turned into file text
+ * through Text, so the tabs and newlines the stubs rely on never hide inside one escaped literal.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
         /// The type and name of the connector line: the install case checks the fields that follow
         /// it, and the no-domain case checks it only as a prefix.
         /// </summary>
-        readonly string connector = "ForeignConnector\tZetafax Exchange Connector " + SystemInformation.ComputerName;
+        readonly string connector = Line("ForeignConnector", "Zetafax Exchange Connector " + SystemInformation.ComputerName);
 
         public ZetafaxExchangeInstallerTests()
         {
@@ -46,20 +48,33 @@
         {
             string pickup = Directory.CreateDirectory(Path.Combine(home, "pickup")).FullName;
             string drop = Directory.CreateDirectory(Path.Combine(home, "zetafax", "drop")).FullName;
-            Write(PickupKey, pickup + "\n");
-            Write("domain", "corp.example.com\n");
+            Write(PickupKey, Text(pickup));
+            Write("domain", Text("corp.example.com"));
             // Neither book has an Updates field yet, so after one Update call on each, the stub
             // has written Updates=1 to both.
-            Write("exchange", "OfflineAddressBook\tDefault\tIsDefault=True\nOfflineAddressBook\tSales\tIsDefault=False\n");
+            Write("exchange", Text(
+                Line("OfflineAddressBook", "Default", "IsDefault=True"),
+                Line("OfflineAddressBook", "Sales", "IsDefault=False")));
 
             Program.Main(new[] { "InstallDir=" + Path.Combine(home, "zetafax") });
 
-            Assert.Equal(new[] { "pickup\t" + pickup + "\tZetafax Exchange Pickup Folder", "drop\t" + drop + "\tZetafax Exchange Drop Folder" }, Lines("shares"));
             Assert.Equal(new[] {
-                "OfflineAddressBook\tDefault\tIsDefault=True\tUpdates=1",
-                "OfflineAddressBook\tSales\tIsDefault=False\tUpdates=1",
-                connector + "\tAddressSpaces=fax:*\tDropDirectory=\\\\" + SystemInformation.ComputerName + "\\drop\\\tDropDirectoryQuota=100MB",
-                "MailContact\tZetafax\tExternalEmailAddress=FAX:*\tAlias=Zetafax\tOrganizationalUnit=corp.example.com/Users\tDisplayName=Zetafax\tFirstName=Zetafax" },
+                Line("pickup", pickup, "Zetafax Exchange Pickup Folder"),
+                Line("drop", drop, "Zetafax Exchange Drop Folder") },
+                Lines("shares"));
+            Assert.Equal(new[] {
+                Line("OfflineAddressBook", "Default", "IsDefault=True", "Updates=1"),
+                Line("OfflineAddressBook", "Sales", "IsDefault=False", "Updates=1"),
+                Line(connector,
+                    "AddressSpaces=fax:*",
+                    "DropDirectory=\\\\" + SystemInformation.ComputerName + "\\drop\\",
+                    "DropDirectoryQuota=100MB"),
+                Line("MailContact", "Zetafax",
+                    "ExternalEmailAddress=FAX:*",
+                    "Alias=Zetafax",
+                    "OrganizationalUnit=corp.example.com/Users",
+                    "DisplayName=Zetafax",
+                    "FirstName=Zetafax") },
                 Lines("exchange"));
         }
 
@@ -68,11 +83,14 @@
         {
             // Only the connector and contact lines should go; the address book line shows that
             // Remove leaves the other objects as they were.
-            Write("exchange", "OfflineAddressBook\tDefault\tIsDefault=True\n" + connector + "\tAddressSpaces=fax:*\nMailContact\tZetafax\tAlias=Zetafax\n");
+            Write("exchange", Text(
+                Line("OfflineAddressBook", "Default", "IsDefault=True"),
+                Line(connector, "AddressSpaces=fax:*"),
+                Line("MailContact", "Zetafax", "Alias=Zetafax")));
 
             Program.Main(new[] { "/u" });
 
-            Assert.Equal(new[] { "OfflineAddressBook\tDefault\tIsDefault=True" }, Lines("exchange"));
+            Assert.Equal(new[] { Line("OfflineAddressBook", "Default", "IsDefault=True") }, Lines("exchange"));
         }
 
         // Outside a domain, with no InstallDir and no pickup value: install falls back to the default folders, which do not
@@ -106,7 +124,7 @@
         [Fact]
         public void RegistryReadsReturnHklmAndHkcuValuesAndEmptyWhenMissing()
         {
-            Write("registry/HKEY_LOCAL_MACHINE/Software/Zetafax/Setup/path", "/srv/zetafax\n");
+            Write("registry/HKEY_LOCAL_MACHINE/Software/Zetafax/Setup/path", Text("/srv/zetafax"));
             Write("registry/HKEY_CURRENT_USER/Software/Zetafax/User", "Fax Admin Zürich");
 
             Assert.Equal("/srv/zetafax", RegKeyReaderX64.GetHKLMKeyValue("Software\\Zetafax\\Setup", "path"));
@@ -127,5 +145,22 @@
         {
             return File.ReadAllLines(Path.Combine(home, file));
         }
+
+        /// <summary>
+        /// Joins fields with the tab that separates them in the stubs' files, so a case lists
+        /// each field on its own instead of hiding the separators inside one literal.
+        /// </summary>
+        static string Line(params string[] fields)
+        {
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// Ends every line with a newline, the way the stubs' files are laid out.
+        /// </summary>
+        static string Text(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
     }
 }
